A multi-user certificate carries three optional ids, for a product, a custom course and an event course, and consumers have to work out for themselves which one it was gained from. Each screen can settle that differently. Let the certificate say what kind of record it rests on and give the matching id. A custom course comes first, then an event course, then a product when neither course is supplied; with no ids it should say so. Bound views must be notified when any of the three ids is assigned. The JSON must stay as it is.

The three setters I care about all follow one pattern: store the value in the backing field, then raise a change for that one property name. Assigning `ProductId` announces "ProductId", assigning `CustomCourseId` announces "CustomCourseId", and the same goes for `EventCourseId`. Nothing in those setters relates the ids to each other, although together they answer a single question: what was this certificate gained from? A consumer has to read all three and apply a rule of its own, and two consumers can easily apply different rules.

The rule needs an order. The comment on the pass date says it is determined from either customcourseid or eventcourseid, which treats the two course ids as alternatives. My understanding is that the product id is the fallback for when neither course is supplied, so it goes last. Between the two courses, a row with both set is probably not expected, but the properties allow it and the answer must not depend on who is asking. I take the custom course first, matching the order in that comment, and say so in the summary of the new property so that the choice is explicit.

I want two read-only properties. `CertificateSource` returns a small enum, `MultiUserCertificateSource`, with None, Product, CustomCourse and EventCourse. `SourceId` returns the id that goes with it. An id alone is not enough, because 12 as a product and 12 as an event course are different things. The kind alone would send the caller back to choosing between three properties, which is the very step I want to remove. Both read the same fields in the same order, so they cannot disagree.

I prefer computing these on read to storing a value from the setters. A stored value would have to be recalculated on each assignment, and clearing an id back to null would need the same care as setting it. A getter over the fields has no such state and does not care in which order a deserialiser fills the ids. A plain string for the kind would also work, but an enum lets callers switch on it without repeating literals. I place None first so that the enum's default value means that no source is known.

Because the properties are computed, they cannot announce their own changes. Each of the three id setters therefore has to raise "CertificateSource" and "SourceId" after its own name; otherwise a bound view would keep showing the old source. This sometimes announces a value that has not moved, for example when a product id is assigned while a custom course id is already present. The setters already raise their own name without comparing old and new values, so I accept the same looseness here. Existing listeners still get the original notification first.

Take a certificate with ProductId 7 and EventCourseId 31, and CustomCourseId null. Today the object offers those three values, and setting EventCourseId raises only "EventCourseId". With the new members, `CertificateSource` is EventCourse and `SourceId` is 31, and the same assignment raises three names. If CustomCourseId then becomes 12, the answers turn into CustomCourse and 12. Setting it back to null returns them to EventCourse and 31. With all three ids null the results are None and null.

Serialisation must not move. Newtonsoft.Json would write public getters by default, so both new properties carry `JsonIgnore`. The attribute comes from the namespace that `JsonProperty` already uses, so no new import is needed. Presence means `HasValue`, so an id of 0 counts as supplied. If the stored procedure returns 0 rather than null for a missing course, that would give the wrong source; this still has to be checked against the data, and I would rather not guess at it here.

A test should pin down the source and id for each id on its own, for all three null, for both courses set together, and for a product id beside an event course id. It should also subscribe to the change event, assign each of the three ids, and expect both computed names after the id's own name. Finally, serialising a filled certificate should yield neither of the new names.

@@ -3,6 +3,17 @@
 
 namespace Bravatec.Core.Models.Sql.Procedures.Certificates
 {
+    /// <summary>
+    /// This is the kind of record a multiuser certificate was gained from
+    /// </summary>
+    public enum MultiUserCertificateSource
+    {
+        None,
+        Product,
+        CustomCourse,
+        EventCourse
+    }
+
     /// <summary>
     /// This class is for multiusers, representing certificates
     /// </summary>
@@ -65,6 +76,8 @@
             {
                 _productid = value;
                 OnPropertyChanged("ProductId");
+                OnPropertyChanged("CertificateSource");
+                OnPropertyChanged("SourceId");
             }
         }
         /// <summary>
@@ -78,6 +91,8 @@
             {
                 _customcourseid = value;
                 OnPropertyChanged("CustomCourseId");
+                OnPropertyChanged("CertificateSource");
+                OnPropertyChanged("SourceId");
             }
         }
         /// <summary>
@@ -91,7 +106,36 @@
             {
                 _eventcourseid = value;
                 OnPropertyChanged("EventCourseId");
-            }
+                OnPropertyChanged("CertificateSource");
+                OnPropertyChanged("SourceId");
+            }
+        }
+        /// <summary>
+        /// | This is the kind of record the certificate was gained from, a customcourse is taken before an eventcourse, and a product only if neither is supplied
+        /// </summary>
+        [JsonIgnore]
+        public MultiUserCertificateSource CertificateSource
+        {
+            get
+            {
+                if (_customcourseid.HasValue)
+                {
+                    return MultiUserCertificateSource.CustomCourse;
+                }
+                if (_eventcourseid.HasValue)
+                {
+                    return MultiUserCertificateSource.EventCourse;
+                }
+                return _productid.HasValue ? MultiUserCertificateSource.Product : MultiUserCertificateSource.None;
+            }
+        }
+        /// <summary>
+        /// | This is the id belonging to the CertificateSource, null if no source is supplied
+        /// </summary>
+        [JsonIgnore]
+        public int? SourceId
+        {
+            get { return _customcourseid ?? _eventcourseid ?? _productid; }
         }
         /// <summary>
         /// | This is a timestamp associating to the passdate for the certification determined from either customcourseid or eventcourseid if a localised test was done
